A parallel interaction group can only finish once every child has finished. That rules out a common pattern: a child that runs until it is stopped (a looping effect, an idle animation) running next to a child that decides when the step is over. Today such a group never completes unless the caller cancels it, which then fails the whole step. Designers need a per-group setting, chosen in the inspector, that ends the group when the first child completes successfully. The remaining children must be stopped cleanly and must not count as a failure. Existing groups must keep their current behaviour.

Right now `ExecuteAsync` validates the tree and casts the entries. It then starts every child through `ExecuteChildAsync` with one linked `CancellationTokenSource` and awaits `Task.WhenAll(tasks)`. The only way the group ends early is failure. Any exception from a child, including a cancellation, makes `ExecuteChildAsync` call `operation.Cancel()` and rethrow, and the siblings stop. A successful completion of one child does nothing to the others. So the group's lifetime is always the longest child's lifetime.

That is the gap. Any action that runs until its token is cancelled is unusable inside a group unless the caller cancels. The caller's cancellation then surfaces as `OperationCanceledException` from the final `cancellationToken.ThrowIfCancellationRequested()`, or from the WhenAll. The step looks like it was aborted, not like it finished. The group needs a second way to finish: first successful child wins, the rest are told to stop.

I want this as a serialized setting on the existing component, not as a separate component. Reference collection depends on the concrete type. The runner does `if (action is ParallelInteractionAction parallel) parallel.CollectReferencedActions(referenced);`, and `CollectReferences` and `ValidateActions` also recurse only into `ParallelInteractionAction`. A sibling class with race semantics would be invisible to both walks unless I duplicated the validation and taught the runner a new type. A mode field keeps validation, duplicate and cycle detection, and collection exactly as they are, and they all work for nested groups in either mode. I declare the mode as a small public enum next to the class, with `All = 0` and `Any = 1`, and a `_completionMode` field that defaults to `All`. Components serialized before the field existed load with the zero value. So every existing scene keeps today's behaviour without migration.

The cast loop and the start loop stay as they are in both modes. Only the waiting differs. In `All` mode the code still awaits `Task.WhenAll(tasks)` with its existing comment. In `Any` mode it hands the tasks and the linked source to a new private static helper, `WaitForFirstCompletionAsync`. The closing `cancellationToken.ThrowIfCancellationRequested()` runs after either branch. A caller who cancels still gets `OperationCanceledException` even when a child won the race.

The helper awaits `Task.WhenAny(tasks)` and looks at the status of the task that settled first. If that task is not `RanToCompletion`, it either faulted or was cancelled. `ExecuteChildAsync` has already cancelled the linked source in that case. The helper then awaits `Task.WhenAll(tasks)`, which waits for the siblings to stop and rethrows exactly what `All` mode would: the first exception of the faulted tasks, or a cancellation if none faulted. A failure that arrives before any success therefore means the same thing in both modes.

If the first settled task ran to completion, the helper calls `operation.Cancel()` itself and then awaits `Task.WhenAll(tasks)` again, held in a local named `remaining`. The siblings observe the token. Their `ExecuteChildAsync` catch calls `Cancel()` once more, which is harmless, and rethrows. An `OperationCanceledException` escaping an async Task method leaves that task Canceled, not Faulted. So the combined task ends Canceled when everyone stopped politely. A `catch when (!remaining.IsFaulted)` swallows exactly that case. If a sibling threw a real error while shutting down, `remaining.IsFaulted` is true, the filter declines, and the error propagates. I don't want a genuine failure hidden just because another child happened to finish first.

I considered returning right after the winner and letting the losers wind down on their own. That doesn't hold up. `operation` is declared with `using` in `ExecuteAsync` and is disposed as soon as the method returns. A child that is still running could then hit a disposed token source. `ExecuteChildAsync` calling `operation.Cancel()` on a disposed source would throw `ObjectDisposedException` from an unobserved task. Waiting for every child to settle before the group completes keeps the token source's lifetime inside the method. It also keeps the guarantee callers expect: when the group's task completes, none of its children are still running.

Example one: children A and B in `Any` mode. A loops until cancelled. B completes successfully after one second. Under the present lines the group never completes. Only caller cancellation ends it, and then it throws. Under the new lines, B's task settles first with `RanToCompletion`. The helper cancels `operation`, A throws `OperationCanceledException`, A's wrapper task ends Canceled, `remaining` is Canceled but not Faulted, and the catch swallows it. The group completes normally after about one second.

Example two: same mode. A throws `InvalidOperationException` after half a second, and B would have completed after one second. A's wrapper has already cancelled `operation`, so B stops. The first settled task is Faulted, the helper awaits `Task.WhenAll(tasks)`, and the group throws A's `InvalidOperationException`. `All` mode gives the same result for the same children.

Edge cases. An empty list in `Any` mode would make `Task.WhenAny` throw `ArgumentException`. The helper returns immediately when `tasks.Length` is zero, matching `All` mode, where `WhenAll` of nothing completes at once. If the caller cancels before any child finishes, the children are cancelled through the linked token. The first settled task is Canceled, `WhenAll` rethrows a cancellation, and the behaviour matches `All` mode. There is a narrow race in which a sibling faults after the winner completed but before `operation.Cancel()` reaches it. That fault propagates, and I accept that: a real error is still reported. A child that ignores the token makes `Any` mode wait for it, just as `All` mode would. Nested groups work unchanged. A nested `Any` group is just a child that completes when its own winner does.

Comments have to follow the behaviour. The file header currently describes only the all-children rule. It needs a paragraph about the completion mode and about cancellations in `Any` mode not counting as failures. The comment in `ExecuteChildAsync` says exceptions cancel the linked source so the other children stop. That is still true. It should also mention the cancellation the group itself requests after a winner, because that path now runs through the same catch block. The WhenAll comment moves into the `All` branch unchanged.

Nothing callers rely on changes. `ExecuteAsync` and `CollectReferencedActions` keep their signatures. Validation messages and exception types are unchanged. The new enum and field only add an inspector option. The runner's call into `CollectReferencedActions` behaves exactly as before, because reference collection doesn't consult the mode at all.

Tests should pin down these cases. The default mode is `All` and still waits for every child. In `Any` mode, a quick success completes the group and the long-running sibling observes cancellation before the group's task completes. A failure that comes first propagates with the original exception type. A sibling's non-cancellation error during shutdown still fails the group. An empty list completes in both modes. Caller cancellation still ends with `OperationCanceledException` in `Any` mode, both when a child already won and when none has.

@@ -4,6 +4,12 @@
  * the walk goes down into nested groups with a single visited set. Each child then receives the
  * same linked cancellation token. A failure in any child cancels that token, so its siblings stop,
  * and the group's task fails.
+ *
+ * The completion mode decides when the group is done. In All mode it waits for every child. In
+ * Any mode it finishes once the first child completes successfully: the remaining children are
+ * cancelled through the shared token and awaited, and their cancellation is not treated as a
+ * failure. If the first child to settle fails or is cancelled instead, the group fails as in All
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +20,29 @@
 
 namespace _Project.Develop.Runtime.Gameplay.Interaction.Actions
 {
+    /// <summary>
+    /// Decides when a <see cref="ParallelInteractionAction"/> counts as finished.
+    /// </summary>
+    public enum ParallelCompletionMode
+    {
+        /// <summary>The group finishes after every child has finished.</summary>
+        All = 0,
+
+        /// <summary>
+        /// The group finishes as soon as one child finishes successfully. The remaining
+        /// children are cancelled and awaited before the group completes.
+        /// </summary>
+        Any = 1
+    }
+
     [DisallowMultipleComponent]
     public sealed class ParallelInteractionAction : MonoBehaviour, IInteractionAction
     {
         [SerializeField, Tooltip("Drag components implementing IInteractionAction here. All listed actions run together.")]
         private List<MonoBehaviour> _actions = new();
+
+        [SerializeField, Tooltip("All: wait for every action. Any: finish when the first action completes successfully and cancel the rest.")]
+        private ParallelCompletionMode _completionMode = ParallelCompletionMode.All;
 
         public async Task ExecuteAsync(InteractionContext context, CancellationToken cancellationToken)
         {
@@ -46,12 +70,55 @@
                 tasks[i] = ExecuteChildAsync(actions[i], context, operation);
             }
 
-            // WhenAll waits for every child, including the ones being cancelled, before the error
-            // is rethrown. Awaiting it surfaces the first exception of the combined task.
-            await Task.WhenAll(tasks);
+            if (_completionMode == ParallelCompletionMode.Any)
+            {
+                await WaitForFirstCompletionAsync(tasks, operation);
+            }
+            else
+            {
+                // WhenAll waits for every child, including the ones being cancelled, before the error
+                // is rethrown. Awaiting it surfaces the first exception of the combined task.
+                await Task.WhenAll(tasks);
+            }
+
             // The caller's token is checked again here, so a caller who cancels still sees
             // OperationCanceledException even when every child finished.
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private static async Task WaitForFirstCompletionAsync(Task[] tasks, CancellationTokenSource operation)
+        {
+            // With no children there is nothing to wait for; WhenAny would reject an empty array.
+            if (tasks.Length == 0)
+            {
+                return;
+            }
+
+            Task first = await Task.WhenAny(tasks);
+
+            if (first.Status != TaskStatus.RanToCompletion)
+            {
+                // The first child to settle failed or was cancelled. ExecuteChildAsync has already
+                // cancelled the linked source, so awaiting WhenAll lets the siblings stop and then
+                // rethrows exactly as the All mode does.
+                await Task.WhenAll(tasks);
+                return;
+            }
+
+            // One child finished successfully: stop the others and wait for them to settle, so no
+            // child is still running (or touching the disposed source) once the group completes.
+            operation.Cancel();
+            Task remaining = Task.WhenAll(tasks);
+
+            try
+            {
+                await remaining;
+            }
+            catch when (!remaining.IsFaulted)
+            {
+                // Only cancellations are left, which is what the group asked for. A sibling that
+                // failed with a real error makes the combined task faulted and still fails the group.
+            }
         }
 
         /// <summary>
@@ -128,9 +195,10 @@
             }
             catch
             {
-                // Any exception from a child, including its own cancellation, cancels the linked
-                // source so the other children stop. The exception is then rethrown so WhenAll
-                // records it.
+                // Any exception from a child, including its own cancellation and the cancellation
+                // the group requests after a winner in Any mode, cancels the linked source so the
+                // other children stop. Cancelling an already cancelled source has no effect. The
+                // exception is then rethrown so WhenAll records it.
                 operation.Cancel();
                 throw;
             }
